Moving a line, or assigning its X or Y, updates the two endpoints one after the other and raises a change notification in between. A handler for the first notification therefore reads a line with one old and one new endpoint, whose size is wrong. Such updates should be complete before anyone is notified, and a lock set by a handler should no longer stop them halfway. Callers also need to place a whole line in one step, through public SetEndpoints(x1, y1, x2, y2) and SetBoundingBox(x, y, width, height). Otherwise, existing results, notification names and their order stay the same.

The line is stored as four coordinates, and each of X1, Y1, X2 and Y2 has a setter that returns early when IsLocked is true or the value is equal to the current one. Otherwise the setter stores the value and immediately calls NotifyChange. That is fine when one coordinate changes. It is a problem for operations that change several coordinates, because they are built from those setters and so they notify in the middle of their own work.

Move is the clearest case. It assigns X1, then Y1, then X2, then Y2, and each assignment can run a handler before the next one starts. Take X1=10 and X2=4 and call Move(3, 0). The first assignment makes X1=13 and raises "X1" while X2 is still 4, so a handler that reads Width gets 9 instead of 6. Only after X2 becomes 7 is the width 6 again. The line is never meant to be 9 wide, yet a handler can observe that and act on it.

The X setter has the same weakness. With the same endpoints, X is 4, taking X as the smaller of X1 and X2, as the comment above the offset implies. Assigning X=0 gives an offset of -4, so "X1" is raised with X1=6 and X2=4, and Width reads 2 at that moment. The final state, X1=6 and X2=0, is correct, but the intermediate one is not. The Y setter does the same with Y1 and Y2.

There is a second consequence. Each endpoint setter checks IsLocked for itself, so a handler that locks the line during the first notification of a Move makes the remaining assignments return silently. The line is then left distorted, with one coordinate shifted and the others in their old place. A lock should either prevent a move or come after it, and it should not cut one in two.

The cause is that storing and notifying are tied together per coordinate. I want one method that receives all four target values, checks the lock once, stores whatever differs, and only then raises the notifications. SetEndpoints does this, and every write to the coordinates goes through it. The single setters become calls that pass the new value for their own coordinate and the current field values for the other three.

I consider keeping the setters as they are and giving only Move, X and Y a separate path. That would leave two places that store coordinates and two copies of the lock and equality rules, which could drift apart. I also consider suspending notifications during a Move and flushing them afterwards, but that needs a counter and a queue for something that is just four comparisons. Computing the targets first and writing them together is simpler.

The equality rule has to stay exactly the same, so I keep object.Equals for the comparisons instead of switching to the != operator. This matters for NaN: object.Equals treats NaN as equal to NaN, whereas != would report a change on every call. It matters more now, because a single setter also passes the three untouched coordinates through the comparison. I also store a coordinate only when it differs, so a value that counts as equal, such as negative zero against zero, still leaves the field alone.

Notification order is fixed as X1, Y1, X2, Y2, which is the order in which Move assigns today. For X it reduces to X1 then X2, and for Y to Y1 then Y2, again as now. Move(3, 0) still raises only "X1" and "X2", because the vertical coordinates compare equal. With the example above, the handler for "X1" now finds X1=13, X2=7 and a Width of 6.

Making the operation public closes a related gap. A caller who wants to give a line two new endpoints has to assign four properties, and each assignment can expose a shape that nobody asked for. Fixing Move and X does nothing for that caller. The same holds for someone who thinks in terms of the bounding box, so I want SetBoundingBox beside SetEndpoints. Neither needs a saved property, so I expect nothing in stored pages to change. It still has to be checked that WebElement has no members with these names.

SetBoundingBox needs a precise meaning, because Width and Height move one endpoint and keep the other. I define it as the result of assigning X, Y, Width and Height in that order. Starting from X1=10 and X2=4, assigning X=0 and then Width=3 today goes through X1=6, X2=0 and finally X1=3, which raises "X1", "X2" and "X1" again. SetBoundingBox with x=0 and width=3 stores X1=3 and X2=0 and raises each name once. The line keeps its direction, since the right-hand endpoint is still the first one.

The rule for which endpoint moves currently stands in both the Width and Height setters. SetBoundingBox needs it for both axes as well, so I put it in a small private helper, Stretch, which works on two values by reference. The comparison stays strictly greater-than: when both values are equal, the second one moves, as it does today. A negative extent still carries the moved endpoint past the fixed one. For X1=10 and X2=4, Width=3 gives X1=7 before and after.

Handlers that write back to the line need some thought. Today, a handler for "X1" that sets X2 during a Move has the offset added on top of its value, because Move reads X2 afterwards. With the new order, X2 is already final when the handler runs, so the handler's value stays. The pending "X2" notification is still raised, and anyone reading X2 then gets the current value. If a handler throws, all coordinates are already stored, but the later notifications are not raised, which I find preferable to a half-moved line.

The comments have to follow. The one at the top says that the lock lives in the endpoint setters, and the one on the backing fields says that each is written only by its own setter. Both become false for the coordinates. The summary of Move also describes a shift through the setters. The remark that Y1, X2 and Y2 follow the same lock rule as X1 remains true, since all four reach the same check.

Tests should subscribe to the change notification and record all four coordinates at each one, for Move, X, Y, SetEndpoints and SetBoundingBox, expecting the final values every time. They should also pin the order of names, the silence for equal values and for a locked line, and a handler that sets IsLocked during the first notification of a Move. For SetBoundingBox I would compare the result with the four separate assignments, for both directions of the line, a zero-width line and a negative width.

@@ -1,10 +1,11 @@
 /*
  * Holds a line segment's appearance (opacity, visibility, width, color) and its two endpoints (X1,
  * Y1) and (X2, Y2). Every setter ignores a value equal to the current one and otherwise calls
- * NotifyChange with the property's name. The endpoint setters also ignore writes while IsLocked is
- * true. Move, X, Y, Width and Height derive bounding-box values from the endpoints and write back
- * only through the endpoint setters, so the lock and the change notifications apply to them as
- * well.
+ * NotifyChange with the property's name. All writes to the endpoints go through SetEndpoints, which
+ * does nothing while IsLocked is true, stores every coordinate that differs, and only then calls
+ * NotifyChange for each of them, so that no handler reads a half-updated line. Move,
+ * SetBoundingBox, X, Y, Width and Height derive their values from the endpoints and write back only
+ * through SetEndpoints, so the lock and the change notifications apply to them as well.
  */
 using Cognex.Designer.Core;
 using System;
@@ -22,7 +23,8 @@
     public class CjsSVGLineProxy : WebElement
     {
         /// <summary>
-        /// Backing fields; each is written only by its property setter.
+        /// Backing fields; the four coordinates are written only by SetEndpoints, and each of the
+        /// others only by its property setter.
         /// </summary>
         private double _opacity;
         private bool _visible;
@@ -132,84 +134,155 @@
             get => _x1;
             // While IsLocked is true, the assignment is dropped silently, with no notification;
             // Y1, X2 and Y2 follow the same rule.
-            set
-            {
-				// COGNEX_SUPPRESS IfStmtsShouldBraceStmt
-                if (IsLocked || object.Equals(value, _x1)) return;
-
-                _x1 = value;
-
+            set => SetEndpoints(value, _y1, _x2, _y2);
+        }
+
+        [Editable(false)]
+        [Category("Common")]
+        [DisplayName("Y1")]
+        [Bindable]
+        [Saved]
+        public double Y1
+        {
+            get => _y1;
+            set => SetEndpoints(_x1, value, _x2, _y2);
+        }
+
+        [Editable(false)]
+        [Category("Common")]
+        [DisplayName("X2")]
+        [Bindable]
+        [Saved]
+        public double X2
+        {
+            get => _x2;
+            set => SetEndpoints(_x1, _y1, value, _y2);
+        }
+
+        [Editable(false)]
+        [Category("Common")]
+        [DisplayName("Y2")]
+        [Bindable]
+        [Saved]
+        public double Y2
+        {
+            get => _y2;
+            set => SetEndpoints(_x1, _y1, _x2, value);
+        }
+
+        /// <summary>
+        /// Shifts both endpoints in one SetEndpoints call, so a locked line keeps its position and
+        /// each changed coordinate raises its own notification once the whole line has moved.
+        /// </summary>
+        public override void Move(double xOffset, double yOffset)
+        {
+            SetEndpoints(X1 + xOffset, Y1 + yOffset, X2 + xOffset, Y2 + yOffset);
+        }
+
+        /// <summary>
+        /// Places both endpoints in one step. All coordinates are stored before the first
+        /// notification is raised, so a handler always reads the complete new line. Coordinates
+        /// equal to the current ones raise no notification, and a locked line is left unchanged.
+        /// </summary>
+        /// <param name="x1">The new value of X1.</param>
+        /// <param name="y1">The new value of Y1.</param>
+        /// <param name="x2">The new value of X2.</param>
+        /// <param name="y2">The new value of Y2.</param>
+        public void SetEndpoints(double x1, double y1, double x2, double y2)
+        {
+            // The lock is checked once per call: a handler that locks the line below cannot leave
+            // it half updated.
+            if (IsLocked)
+            {
+                return;
+            }
+
+            var x1Changed = !object.Equals(x1, _x1);
+            var y1Changed = !object.Equals(y1, _y1);
+            var x2Changed = !object.Equals(x2, _x2);
+            var y2Changed = !object.Equals(y2, _y2);
+
+            if (x1Changed)
+            {
+                _x1 = x1;
+            }
+
+            if (y1Changed)
+            {
+                _y1 = y1;
+            }
+
+            if (x2Changed)
+            {
+                _x2 = x2;
+            }
+
+            if (y2Changed)
+            {
+                _y2 = y2;
+            }
+
+            // Notifications start only here, after the last coordinate is stored.
+            if (x1Changed)
+            {
                 NotifyChange("X1");
             }
-        }
-
-        [Editable(false)]
-        [Category("Common")]
-        [DisplayName("Y1")]
-        [Bindable]
-        [Saved]
-        public double Y1
-        {
-            get => _y1;
-            set
-            {
-				// COGNEX_SUPPRESS IfStmtsShouldBraceStmt
-                if (IsLocked || object.Equals(value, _y1)) return;
-
-                _y1 = value;
-
+
+            if (y1Changed)
+            {
                 NotifyChange("Y1");
             }
-        }
-
-        [Editable(false)]
-        [Category("Common")]
-        [DisplayName("X2")]
-        [Bindable]
-        [Saved]
-        public double X2
-        {
-            get => _x2;
-            set
-            {
-				// COGNEX_SUPPRESS IfStmtsShouldBraceStmt
-                if (IsLocked || object.Equals(value, _x2)) return;
-
-                _x2 = value;
-
+
+            if (x2Changed)
+            {
                 NotifyChange("X2");
             }
-        }
-
-        [Editable(false)]
-        [Category("Common")]
-        [DisplayName("Y2")]
-        [Bindable]
-        [Saved]
-        public double Y2
-        {
-            get => _y2;
-            set
-            {
-				// COGNEX_SUPPRESS IfStmtsShouldBraceStmt
-                if (IsLocked || object.Equals(value, _y2)) return;
-
-                _y2 = value;
-
+
+            if (y2Changed)
+            {
                 NotifyChange("Y2");
             }
         }
 
         /// <summary>
-        /// Shifts both endpoints through their setters, so a locked line keeps its position and
-        /// each changed coordinate raises its own notification.
-        /// </summary>
-        public override void Move(double xOffset, double yOffset)
-        {
-            X1 = X1 + xOffset;
-            Y1 = Y1 + yOffset;
-            X2 = X2 + xOffset;
-            Y2 = Y2 + yOffset;
+        /// Fits the line into a bounding box in one step and keeps its direction. The result is the
+        /// same as assigning X, Y, Width and Height in this order, but each changed coordinate
+        /// raises only one notification, after the whole line has been placed.
+        /// </summary>
+        /// <param name="x">The new value of X.</param>
+        /// <param name="y">The new value of Y.</param>
+        /// <param name="width">The new horizontal extent, with the meaning it has for Width.</param>
+        /// <param name="height">The new vertical extent, with the meaning it has for Height.</param>
+        public void SetBoundingBox(double x, double y, double width, double height)
+        {
+            var xOffset = x - X;
+            var yOffset = y - Y;
+
+            var x1 = X1 + xOffset;
+            var y1 = Y1 + yOffset;
+            var x2 = X2 + xOffset;
+            var y2 = Y2 + yOffset;
+
+            Stretch(ref x1, ref x2, width);
+            Stretch(ref y1, ref y2, height);
+
+            SetEndpoints(x1, y1, x2, y2);
+        }
+
+        /// <summary>
+        /// Keeps the smaller of two coordinates on one axis fixed and sets the other one to that
+        /// value plus the extent. When both are equal, the second one moves.
+        /// </summary>
+        private static void Stretch(ref double first, ref double second, double extent)
+        {
+            if (first > second)
+            {
+                first = second + extent;
+            }
+            else
+            {
+                second = first + extent;
+            }
         }
 
         /// <summary>
@@ -227,8 +300,7 @@
                 // and the new minimum is 0.
                 var difference = value - X;
 
-                X1 = X1 + difference;
-                X2 = X2 + difference;
+                SetEndpoints(X1 + difference, Y1, X2 + difference, Y2);
             }
         }
 
@@ -244,8 +316,7 @@
             {
                var difference = value - Y;
                 
-                Y1 = Y1 + difference;
-                Y2 = Y2 + difference;
+                SetEndpoints(X1, Y1 + difference, X2, Y2 + difference);
             }
         }
 
@@ -262,14 +333,11 @@
             get => Math.Abs(X1 - X2);
             set
             {
-                if (X1 > X2)
-                {
-                    X1 = X2 + value;
-                }
-                else
-                {
-                    X2 = X1 + value;
-                }
+                var x1 = X1;
+                var x2 = X2;
+
+                Stretch(ref x1, ref x2, value);
+                SetEndpoints(x1, Y1, x2, Y2);
             }
         }
 
@@ -284,14 +352,11 @@
             get => Math.Abs(Y1 - Y2);
             set
             {
-                if (Y1 > Y2)
-                {
-                    Y1 = Y2 + value;
-                }
-                else
-                {
-                    Y2 = Y1 + value;
-                }
+                var y1 = Y1;
+                var y2 = Y2;
+
+                Stretch(ref y1, ref y2, value);
+                SetEndpoints(X1, y1, X2, y2);
             }
         }
     }
